The import link on the start page opens a popup menu, but the page only wires that menu to the link's activation. It ignores Alt+Down, the usual Windows key for opening a drop-down. Pressing Alt+Down while the import link has focus should open the same popup in the same place, so keyboard users get the expected behaviour. Clicking the link, and Alt+Down elsewhere, should work as before.

The import link is created with a lambda that calls ImportMenu.ShowStandalone, passing importLink and a point on its bottom edge. That lambda is the only code here that opens the popup, and it runs when the link is activated. Nothing in the page reacts to a key on the link itself, so Alt+Down does nothing for this menu, although the link behaves like a drop-down button. The placement arithmetic also sits inside the lambda, so a second way of opening the menu would have to copy it.

I move the ShowStandalone call into a private ShowImportMenu method and let the lambda call that. I then override ProcessCmdKey to call the same method when keyData is Alt+Down and importLink.ContainsFocus is true. The other obvious route is a KeyDown handler on importLink, since it is a Control. However, that handler stays silent if the link is a composite whose inner child holds the focus. ContainsFocus covers both cases. The override relies on the base page being a Control; the main form reads Visible and calls Hide on it, so it probably is, but the build has to confirm this.

Take a focused import link whose client area is 160 by 24 pixels. A click passes the point (147, 24) today, and it passes the same point afterwards, because the expression moves unchanged. With Alt+Down, keyData is 0x40028. The present class has no branch for that value, so the popup stays closed. The new branch matches it, calls ShowStandalone with (147, 24) and returns true, which marks the key as handled.

The comparison is on the whole keyData value, so plain Down (0x28) and Ctrl+Alt+Down (0x60028) both go to base.ProcessCmdKey. So does Alt+Down when another control on the page has focus, which leaves any list or combo box there with its own use of that key. The focus test also checks importLink for null, because a key could in principle arrive before the links are created. I leave F4 alone, although it also opens drop-downs, because the application may already use it as a shortcut. The comment on ImportMenu says that the popup exists only after a click, which is no longer the whole truth, so it has to mention the keyboard as well.

A test should pin down that Alt+Down on the focused link opens the popup at the same point as a click, and that it does not open when a different link has focus. It should also check that plain Down on the import link still reaches the base class. One thing to try by hand is holding Alt+Down: if the popup does not take the focus, key repeat calls ShowStandalone again, and that should probably be harmless.

@@ -28,9 +28,32 @@
 
         /// <summary>
         /// Created on first use, so the popup exists only after the import link has been clicked
-        /// once.
+        /// or its menu has been opened from the keyboard once.
         /// </summary>
         private ImportRibbonPopup ImportMenu => importMenu ??= new ImportRibbonPopup();
+
+        /// <summary>
+        /// Opens the popup at the import link's bottom edge, 13 pixels in from its right edge.
+        /// </summary>
+        private void ShowImportMenu()
+        {
+            ImportMenu.ShowStandalone(importLink, new Point(importLink.ClientRectangle.Right - 13, importLink.ClientRectangle.Bottom));
+        }
+
+        /// <summary>
+        /// Alt+Down opens the import popup while the import link has the focus. Other keys, and
+        /// Alt+Down anywhere else on the page, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down) && importLink != null && importLink.ContainsFocus)
+            {
+                ShowImportMenu();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Gives the override below a way to call the base link builder, so that the default links
@@ -47,13 +70,10 @@
 
             AddNewProjectLink(StockResources.GetSharedImage(StockImages.RecordScreen), Properties.Resources.StartPageLinkRecordScreen, Command.GetCommand("StartRecording"));
 
-            // The returned control is stored in importLink so that the click handler can anchor
-            // the popup to it. The click runs the lambda instead of a command.
-            importLink = AddNewProjectLink(Properties.Resources.NewImport, Properties.Resources.StartPageLinkImport, () =>
-            {
-                // Opens the popup at the link's bottom edge, 13 pixels in from its right edge.
-                ImportMenu.ShowStandalone(importLink, new Point(importLink.ClientRectangle.Right - 13, importLink.ClientRectangle.Bottom));
-            },true);
+            // The returned control is stored in importLink so that ShowImportMenu can anchor the
+            // popup to it and ProcessCmdKey can tell whether it has the focus. The click runs the
+            // lambda instead of a command.
+            importLink = AddNewProjectLink(Properties.Resources.NewImport, Properties.Resources.StartPageLinkImport, () => ShowImportMenu(), true);
 
             AddNewProjectLink(Shared.Properties.Resources.TeamsSlideWhite16x16, Properties.Resources.StartPageLinkTeamSlides, Command.GetCommand<CreateNewProjectFromTeamSlidesCommand>());
 
